When the inactivity log-off time runs out, the user is logged off with no notice at all. Someone reading a long record or talking on the phone loses the session without a chance to react. In the last stretch before the log-off, show a visible countdown that says what is about to happen and how to prevent it. It must not take the keyboard focus, and it should go away once the user is active again. The log-off itself stays at the configured time. A mouse pointer that merely rests must not count as activity, or the notice could postpone the log-off.

`Timer_Tick` knows only one threshold today. Once a second it compares the time since `_lastActivity` with `_logoffTime`, and while the difference is smaller it does nothing. When the limit is reached, it takes the application from the controller, deactivates the timer and calls `LogOffTimerExecutor.Execute`. There is no state between "all is well" and "logged off", so the first thing the user notices is the log-off itself.

The information needed for a warning is already there, because the tick can work out how much time remains instead of only whether any does. I compute `remaining` as `_logoffTime` minus the idle time and log off when it is zero or less. That is the same condition as the present comparison, so the moment of the log-off does not move. A second branch closes the warning when more than `_warningTime` remains, and the last branch shows it and refreshes the number.

Take a log-off time of ten minutes and a last input at 12:00:00. At a tick at 12:09:40 the present lines compare 580 seconds with 600 and do nothing, and at 12:10:00 they log the user off. With the new lines the tick at 12:09:40 finds 20 seconds remaining, which is within the 30 second warning, so the window says 20 seconds are left. At 12:10:00 nothing remains and the log-off runs as before. If the user presses a key at 12:09:45, `_lastActivity` moves forward, and the next tick finds nearly ten minutes remaining and closes the window.

A fixed 30 seconds is wrong for very short log-off times, since with a limit of 20 seconds the warning would be up all the time. I therefore cap it at half the log-off time: 40 seconds gives a 20 second warning, and anything from one minute upwards gives the full 30. I don't make the length configurable, because that would need a new stored setting next to the log-off time, and the countdown is useful without one.

A message box is the obvious alternative, but it is modal, takes the focus and swallows the key that the user happens to be typing. It also cannot count down. I prefer a small modeless form that overrides `ShowWithoutActivation`. It should lie above other programs, because a user who has switched away is the one most likely to be caught out. As far as I know, the `TopMost` property can activate the window despite that override, so I set the topmost extended style in `CreateParams` instead.

The less obvious part is the mouse. Windows sends a `WM_MOUSEMOVE` to a window that appears beneath a motionless pointer, and `PreFilterMessage` currently treats every message in that range as activity. A warning opening in the centre of the screen, under a resting pointer, would reset `_lastActivity`, close itself a second later and come back at the end of the next period. The log-off would then never happen. So a mouse move counts only when the pointer's position differs from the one noted last. Clicks, the wheel and keys still count regardless of position.

The noted position needs a sensible starting value. I take it on activation and on every counted input, and once more just before the warning opens. The last one matters when the user has moved the pointer inside another program: this filter does not receive those messages, so the old position would be stale and the first artificial move would pass for a real one. Once the window is up, any real movement over it differs from the noted point and keeps the session alive, which is what the text on the window promises.

`Deactivate` has to close the warning together with the timer, otherwise the window would stay open with a frozen number. The tick goes through `Deactivate` before it executes the log-off, so that path is covered as well. `GeneralWinMainWindowController` calls `XafTimer.Activate(this)` and `XafTimer.Deactivate(this)`, and neither signature changes. Input does not close the window from inside the filter, because disposing a form while a message for it is still on its way is asking for trouble. Leaving it to the next tick costs about a second at most. The text is plain English in the code; if the program translates its interface elsewhere, it probably belongs there later.

A test should pin down three things: the log-off still comes at the configured time with a motionless pointer in the middle of the screen, a key or a real movement during the countdown closes the window and starts a full new period, and deactivating during the countdown leaves no window behind. The first is the important one, because it fails if the position check is missing. The clock is read directly, so these are probably easiest to check by hand with a short log-off time.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 using DevExpress.ExpressApp;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// The inactivity timer of the main window: when there has been no keyboard or mouse input for the inactivity log-off
 	/// time of the general configuration, the user is logged off. Without that time set, nothing is timed.
+	/// A countdown warns the user shortly before the log-off.
 	/// </summary>
 	public static class XafTimer
 	{
@@ -18,6 +20,10 @@
 		private static Controller _controller;
 		private static TimeSpan _logoffTime;
 		private static DateTime _lastActivity;
+		private static readonly TimeSpan _maxWarningTime = TimeSpan.FromSeconds(30);
+		private static TimeSpan _warningTime;
+		private static Point _lastMousePosition;
+		private static WarningForm _warningForm;
 
 		public static void Activate(Controller controller)
 		{
@@ -33,6 +39,8 @@
 			}
 			_controller = controller;
 			_logoffTime = logoffTime.Value;
+			_warningTime = TimeSpan.FromTicks(Math.Min(_maxWarningTime.Ticks, _logoffTime.Ticks / 2));
+			_lastMousePosition = Control.MousePosition;
 			_lastActivity = DateTime.Now;
 			Application.AddMessageFilter(_activityFilter);
 			_timer = new Timer { Interval = 1000 };
@@ -50,22 +58,79 @@
 			_timer.Stop();
 			_timer.Tick -= Timer_Tick;
 			_timer.Dispose();
+			CloseWarning();
 			_timer = null;
 			_controller = null;
 		}
 
 		private static void Timer_Tick(object sender, EventArgs e)
 		{
-			if (DateTime.Now - _lastActivity >= _logoffTime)
+			TimeSpan remaining = _logoffTime - (DateTime.Now - _lastActivity);
+			if (remaining <= TimeSpan.Zero)
 			{
 				XafApplication application = _controller.Application;
 				Deactivate(_controller);
 				LogOffTimerExecutor.Execute(application);
 			}
+			else if (remaining > _warningTime)
+			{
+				CloseWarning();
+			}
+			else
+			{
+				if (_warningForm == null)
+				{
+					_lastMousePosition = Control.MousePosition;
+					_warningForm = new WarningForm();
+					_warningForm.Show();
+				}
+				_warningForm.MessageLabel.Text = string.Format("You will be logged off for inactivity. Seconds left: {0}\nMove the mouse over this window or press a key in the application to stay logged on.", (int)Math.Ceiling(remaining.TotalSeconds));
+			}
+		}
+
+		private static void CloseWarning()
+		{
+			if (_warningForm != null)
+			{
+				_warningForm.Dispose();
+				_warningForm = null;
+			}
 		}
 
 		/// <summary>
-		/// Notes the time of each keyboard and mouse message the application receives; lets every message through.
+		/// Shows the countdown to the log-off above all other windows, without taking the focus.
+		/// </summary>
+		private sealed class WarningForm : Form
+		{
+			public readonly Label MessageLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+
+			public WarningForm()
+			{
+				Text = Application.ProductName;
+				ControlBox = false;
+				FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				StartPosition = FormStartPosition.CenterScreen;
+				ClientSize = new Size(460, 80);
+				Controls.Add(MessageLabel);
+			}
+
+			protected override bool ShowWithoutActivation { get { return true; } }
+
+			protected override CreateParams CreateParams
+			{
+				get
+				{
+					// The TopMost property could activate the window, the style does not.
+					CreateParams createParams = base.CreateParams;
+					createParams.ExStyle |= 0x0008; // WS_EX_TOPMOST
+					return createParams;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the time of each keyboard and mouse message the application receives, except for mouse moves that Windows
+		/// sends while the pointer rests, e.g. when a window opens beneath it; lets every message through.
 		/// </summary>
 		private sealed class ActivityFilter : IMessageFilter
 		{
@@ -75,8 +140,10 @@
 
 			public bool PreFilterMessage(ref Message m)
 			{
-				if (((m.Msg >= WM_KEYDOWN) && (m.Msg <= 0x0109)) || ((m.Msg >= WM_MOUSEMOVE) && (m.Msg <= WM_MOUSEWHEEL)))
+				bool pointerRests = (m.Msg == WM_MOUSEMOVE) && (Control.MousePosition == _lastMousePosition);
+				if (!pointerRests && (((m.Msg >= WM_KEYDOWN) && (m.Msg <= 0x0109)) || ((m.Msg >= WM_MOUSEMOVE) && (m.Msg <= WM_MOUSEWHEEL))))
 				{
+					_lastMousePosition = Control.MousePosition;
 					_lastActivity = DateTime.Now;
 				}
 				return false;
